The install tests only ever run setup once, into an empty folder. Users rerun setup over an existing install to repair it, yet nothing checks that a second run fetches a missing file again, replaces one that is cut short, and leaves a good install alone when the run is rejected. The checks for "this folder holds a complete install" also sit inline in one test, so a second scenario would have to copy them. Add coverage for rerunning setup over an existing install, with the completeness checks shared between the scenarios.

Today the silent install test starts setup under Mono with `/silent`, `/cdn`, `/dir`, `/log`, `/nostart` and `/noshortcut`. It expects exit code 0 and then checks four things inline: `data/a.dat` equals `cdn.A`, `big.bin` equals `cdn.Big`, `launcher.ini` contains `CdnUrl=` followed by the CDN address, and `ini/GameSetUp.ini` exists. The shortcut marker and the "sync done" log line are checked after that. Every run starts from a fresh folder from `TestCdn.Temp()`, so the folder is always empty when setup begins.

That leaves the repair path without a test. A sync that only fetches files it cannot find would pass the current test. So would one that trusts any file already on disk. Yet the second case is the one that matters when a user runs setup again because the game is broken. The rejected-argument test shows that an ftp CDN address gives exit code 3 and creates no folder, but only for a folder that does not exist yet. Nothing says the same rejection leaves an existing install untouched.

The four inline checks together mean "this folder is a complete install from this CDN". A repair scenario needs the same statement after each run, so I move them into a small static helper next to `RunSetup`. It takes the `TestCdn` and the folder. The first test then calls it in place of the four asserts. Nothing is dropped or loosened: the same four assertions run in the same order. The shortcut and log checks stay inline because they depend on that test's switches and log file.

The new test does three runs in one folder. The first is the normal silent install, followed by the helper. The second passes the ftp address with `/dir` pointing at the now-populated folder. It must return 3, and the helper must still pass, so a rejected run has not rewritten or removed anything. Then I damage the install in two different ways. I delete `data/a.dat` and overwrite `big.bin` with a single byte. The third run uses the original switches again and must return 0, after which the helper must pass and the log must say "sync done".

I considered damaging only one file, but the two kinds of damage test different things. A deleted file catches a sync that skips everything. A one-byte `big.bin` catches a sync that treats "the file exists" as "the file is right". A one-byte file cannot equal `cdn.Big` if that buffer is what its name suggests, so the byte comparison in the helper is enough to tell. I also considered corrupting bytes in place while keeping the length. That is a stricter case, but it pins down whether the sync hashes content, and nothing here says it should, so I leave it out.

The log needs care. The second successful run writes to the same log path. If the log is appended to rather than replaced, the "sync done" line from the first run would satisfy the check even if the repair run never finished its sync. Deleting the log file before the third run makes the check mean "this run synced". The ftp run gets no `/log` switch, so it cannot leave a line there.

As an example, take the folder after the first install with both files correct. After the deletion, `data/a.dat` is absent and `big.bin` holds one byte. Under a sync that only looks for missing names, the third run restores `a.dat` but keeps the one-byte `big.bin`. The helper's comparison against `cdn.Big` then fails. Under a sync that compares what it has with what the CDN serves, both files come back and every check holds. `launcher.ini` still carries `CdnUrl=` plus `cdn.Url`, because the same address is used again.

The header comment at the top of the file says that two tests start setup as a separate process. With the repair test that becomes three, so I change the count and add a sentence saying that one of them runs setup again over an install it has damaged. The `/nostart` and `/noshortcut` switches stay on every successful run, so the test starts no game and creates no shortcuts on the machine running it.

@@ -1,6 +1,7 @@
 /*
- * Two tests start the setup program as a separate Mono process with command-line switches and
- * judge it by its exit code and by the files, settings and log it leaves. The third calls
+ * Three tests start the setup program as a separate Mono process with command-line switches and
+ * judge it by its exit code and by the files, settings and log it leaves; one of them runs it
+ * again over an install it has damaged. The fourth calls
  * Setup.Finish directly on a prepared folder. TestCdn supplies the served files and the expected
  * bytes.
  */
@@ -24,6 +25,15 @@
         }
     }
 
+    /// <summary>Checks that every served file sits in the folder with the CDN's bytes and that the settings are written</summary>
+    static void AssertInstalled(TestCdn cdn, string dir)
+    {
+        Assert.Equal(cdn.A, File.ReadAllBytes(Path.Combine(dir, "data", "a.dat")));
+        Assert.Equal(cdn.Big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
+        Assert.Contains("CdnUrl=" + cdn.Url, File.ReadAllText(Path.Combine(dir, "launcher.ini")));
+        Assert.True(File.Exists(Path.Combine(dir, "ini", "GameSetUp.ini")));
+    }
+
     [Fact]
     public void SilentInstallFetchesEveryFileAndWritesTheSettings()
     {
@@ -32,11 +42,31 @@
             var dir = TestCdn.Temp();
             var log = dir + ".log";
             Assert.Equal(0, RunSetup("/silent", "/cdn", cdn.Url, "/dir", dir, "/log", log, "/nostart", "/noshortcut"));
-            Assert.Equal(cdn.A, File.ReadAllBytes(Path.Combine(dir, "data", "a.dat")));
-            Assert.Equal(cdn.Big, File.ReadAllBytes(Path.Combine(dir, "big.bin")));
-            Assert.Contains("CdnUrl=" + cdn.Url, File.ReadAllText(Path.Combine(dir, "launcher.ini")));
-            Assert.True(File.Exists(Path.Combine(dir, "ini", "GameSetUp.ini")));
+            AssertInstalled(cdn, dir);
             Assert.False(File.Exists(Path.Combine(dir, "log", "shortcut.done")));
+            Assert.Contains("sync done", File.ReadAllText(log));
+        }
+    }
+
+    [Fact]
+    public void SecondSilentInstallRepairsDamagedFiles()
+    {
+        using (var cdn = new TestCdn())
+        {
+            var dir = TestCdn.Temp();
+            var log = dir + ".log";
+            Assert.Equal(0, RunSetup("/silent", "/cdn", cdn.Url, "/dir", dir, "/log", log, "/nostart", "/noshortcut"));
+            AssertInstalled(cdn, dir);
+            // A rejected run over the existing install gives its exit code and leaves the install as it is.
+            Assert.Equal(3, RunSetup("/silent", "/cdn", "ftp://cdn.example/", "/dir", dir));
+            AssertInstalled(cdn, dir);
+            // One file removed and one cut short: the next run fetches both again. The log is
+            // removed first so that its "sync done" line can only come from that run.
+            File.Delete(Path.Combine(dir, "data", "a.dat"));
+            File.WriteAllBytes(Path.Combine(dir, "big.bin"), new byte[1]);
+            File.Delete(log);
+            Assert.Equal(0, RunSetup("/silent", "/cdn", cdn.Url, "/dir", dir, "/log", log, "/nostart", "/noshortcut"));
+            AssertInstalled(cdn, dir);
             Assert.Contains("sync done", File.ReadAllText(log));
         }
     }
